These tests only walk the happy path of each job: the search always finds something, the cart only grows or keeps one item, and checkout is always submitted with every field filled in. Nothing checks what visitors see when their actions lead nowhere. A search that matches nothing, or is cleared, is never tested. Neither is a cart emptied to its last item, the badge and total left after a removal, or a quote request submitted without a name or an email. A regression in any of these would go unnoticed. The suite should pin these outcomes down as well.

The test class drives the app the way a visitor does. Each fact starts from an address, clicks and types through the helpers `Click`, `Change` and `Fill`, and then checks the page, the saved cart through `LastSavedCart()`, and the in-memory data behind `Data`. Every test follows the successful route. The search test looks for "TIDEWATER" and "kelp", and both find products. The cart test adds three items and removes one, and then only checks which item is left. The checkout test fills every field before it presses "Submit for Quote". Nothing in the class shows what the app does when a step produces nothing or is refused. Those are exactly the branches a filter, a remove handler or a form's validation is most likely to get wrong.

I want to cover the dead ends without touching any existing check. Every existing assertion stays. I only add steps or new facts next to the job they belong to, so a reader can see the empty case beside the full one.

Search comes first. The test already shows that typing into `#ProductSearch` filters as the text changes, because "TIDEWATER" is followed directly by a `WaitForAssertion` without clicking the button. So before the "kelp" step I type a term that fits no title, description or tag, "no such title", and expect `.product-name` to be empty. The suggestions are a separate list. The test starts by counting four `datalist option` elements, so I also check that the count is still four after the empty result. A search that finds nothing should not shrink the list of things the visitor could pick. Then I clear the field with an empty string and expect all four product names back. "TIDEWATER" evidently matches on more than the name, so the search is probably a containment test over several fields. An empty term is contained in everything, so four is the right count: the same four the store page starts with. After that the existing "kelp" step runs as before, so the new steps don't loosen it.

I considered putting the no-match case in a fact of its own. But its first step would repeat what the existing test does, and keeping it inline means the sequence of changing searches is tested the way a visitor uses it: one search after another in the same field.

Next is the cart. The existing test removes the first row and checks that `bk-1002` is the single remaining item in the saved cart. It does not check the badge or the total after the removal, though it checks both after the adds, and the badge and the changed row after the quantity change. The figures follow from what it already asserts. "Fog on the Pier" was set to quantity 4, and its row then shows 96.00, so one unit is 24.00. The badge read "6" with two units of the other book. After removing that book, the badge should read "4", the grid footer should contain "96.00", and the saved `ItemCount` should be 4. Today the test would pass even if the remove handler dropped the row but left the count at 6 or the footer at its old value. The three new assertions close that gap and use only selectors the test already uses.

Emptying the cart needs its own fact. The existing test goes on to "Proceed to Checkout" with one item left, and I don't want to change that route. The new fact sits just before it. It adds the first product, continues shopping, adds the second product, and checks that the saved cart holds two items. Then it removes the row at index 0 twice. After the first removal, the single saved item must be `bk-1002`, which is the same expectation as in the existing test. After the second removal, the saved cart must have no items and an `ItemCount` of 0. Neither title may appear in the grid's text any more.

I deliberately don't assert that `.e-grid tbody tr` is empty. The grid probably renders a placeholder row when it has no records, so counting rows would test the grid's own rendering rather than the cart. Checking the grid text for the two titles says what matters: nothing the visitor removed is still listed. I also leave the badge out of this fact. Whether an empty cart shows "0" or no badge at all is a display choice, and these lines don't settle it.

The index matters for the double removal. Both clicks use index 0 because the first removal leaves a single row, and that row is then at position 0. Using index 1 for the second click would fail to find a button, not test the app.

Checkout is the largest gap. The happy test fills name, email, phone and note, and then expects request #1. I sharpen it at the start. Right after the grid shows "Fog on the Pier", it presses "Submit for Quote" with nothing filled in and expects `Data.QuoteRequests` to be empty. The rest of the test then runs unchanged. Its later expectation of "Your quote request #1" becomes stronger, because it now also shows that the refused attempt consumed no request number. That number is probably taken from the stored requests, so a half-sent request would have shifted it to #2.

Pressing submit on a blank form doesn't tell me which field the form insists on. So I add two facts at the end of the class, one leaving the email out and one leaving the name out. Each starts the way the happy test does: a saved cart from `CartOf(101, 2, DateTime.Now)` and the checkout address, waiting for the grid to show "Fog on the Pier". Each fills the phone through the masked textbox, as the happy test does, so a required phone can't be the reason for the refusal. Then each calls `Fill` with one value empty and submits. The expectations are the same in both: no quote request stored, the address still "http://localhost/Checkout?StoreUriName=seasidebooks", and the grid still listing "Fog on the Pier". A refused submit must not navigate away or clear the cart the way a successful one does in the happy test.

Each fact then supplies the missing value and submits again. It expects "Your quote request #1 has been submitted" and a single stored request whose `CustomerEmail` or `CustomerName` is the value just given. This second half matters. Without it, a form that refused everything would pass both facts. With it, the facts show that the refusal came from the missing field and that fixing the field is enough.

Take the email fact as an example. Under the present lines nothing checks a name of "Pat Buyer" with an empty email. Under the new lines, that first submit must leave `Data.QuoteRequests` empty. The second submit, with "pat@example.com", must leave exactly one request, carrying that email, numbered #1. For the search, "no such title" gives no `.product-name` at all, and the empty string gives all four, before "kelp" narrows the list to "Stars Over Kelp" as it does now.

The new facts pass `""` to `Fill`, which probably types into the name and email inputs the same way it does for real values. If the helper skips empty values, the fields simply stay blank, which tests the same thing. Everything else I call is already in the class and used the same way, so no import or shared helper changes. Keeping the new checkout facts close to the happy one in shape means a future change to the checkout page will show up in all three together.

@@ -82,6 +82,15 @@
             await Change(app, "#ProductSearch", "TIDEWATER");
             app.WaitForAssertion(() => Assert.Equal(new[] { "The Harbor Murders", "Fog on the Pier" }, Texts(app, ".product-name")));
 
+            // A search that fits nothing lists nothing but keeps every suggestion.
+            await Change(app, "#ProductSearch", "no such title");
+            app.WaitForAssertion(() => Assert.Empty(app.FindAll(".product-name")));
+            Assert.Equal(4, app.FindAll("datalist option").Count);
+
+            // Clearing the search lists every product again.
+            await Change(app, "#ProductSearch", "");
+            app.WaitForAssertion(() => Assert.Equal(4, app.FindAll(".product-name").Count));
+
             await Change(app, "#ProductSearch", "kelp");
             await Click(app, "button.btn-primary");
             app.WaitForAssertion(() => Assert.Equal(new[] { "Stars Over Kelp" }, Texts(app, ".product-name")));
@@ -131,6 +140,27 @@
         }
 
         [Fact]
+        public async Task Cart_emptied_item_by_item_saves_an_empty_cart()
+        {
+            var app = StartStore("seasidebooks");
+
+            await Click(app, "button.e-btn", "Add to Cart", 0);
+            await Click(app, ".e-dialog button", "Continue Shoppipng");
+            await Click(app, "button.e-btn", "Add to Cart", 1);
+            Assert.Equal(2, LastSavedCart().ItemCount);
+
+            await Click(app, ".e-grid tbody button[title='Remove item from cart']", null, 0);
+            Assert.Equal("bk-1002", Assert.Single(LastSavedCart().Items).GlobalId);
+            // The last item is now the first row.
+            await Click(app, ".e-grid tbody button[title='Remove item from cart']", null, 0);
+
+            Assert.Empty(LastSavedCart().Items);
+            Assert.Equal(0, LastSavedCart().ItemCount);
+            Assert.DoesNotContain("The Harbor Murders", app.Find(".e-grid").TextContent);
+            Assert.DoesNotContain("Fog on the Pier", app.Find(".e-grid").TextContent);
+        }
+
+        [Fact]
         public async Task Cart_adds_deletes_and_changes_quantities_and_saves_each_change()
         {
             var app = StartStore("seasidebooks");
@@ -155,6 +185,10 @@
             await Click(app, ".e-grid tbody button[title='Remove item from cart']", null, 0);
             Assert.Single(app.FindAll(".e-grid tbody tr"));
             Assert.Equal("bk-1002", Assert.Single(LastSavedCart().Items).GlobalId);
+            // The badge, the total and the saved count drop with the removed item.
+            Assert.Equal("4", app.Find(".label-warning").TextContent);
+            Assert.Contains("96.00", app.Find(".e-grid tfoot").TextContent);
+            Assert.Equal(4, LastSavedCart().ItemCount);
 
             await Click(app, ".e-dialog button", "Proceed to Checkout");
             Assert.Equal("http://localhost/Checkout?StoreUriName=seasidebooks", Navigation.Uri);
@@ -166,6 +200,10 @@
             SavedCart = CartOf(101, 2, DateTime.Now);
             var app = Start("/Checkout?StoreUriName=seasidebooks");
             app.WaitForAssertion(() => Assert.Contains("Fog on the Pier", app.Find(".e-grid").TextContent));
+
+            // Nothing goes out, and no request number is used, before the buyer fills in the form.
+            await Click(app, "button.e-btn", "Submit for Quote");
+            Assert.Empty(Data.QuoteRequests);
 
             await Fill(app, "Pat Buyer", "pat@example.com");
             await Change(app, "input.e-maskedtextbox", "619 555 0123");
@@ -183,5 +221,45 @@
             app.WaitForAssertion(() => Assert.Equal("http://localhost/seasidebooks", Navigation.Uri));
             Assert.Empty(LastSavedCart().Items);
         }
+
+        [Fact]
+        public async Task Checkout_without_an_email_sends_nothing_until_one_is_given()
+        {
+            SavedCart = CartOf(101, 2, DateTime.Now);
+            var app = Start("/Checkout?StoreUriName=seasidebooks");
+            app.WaitForAssertion(() => Assert.Contains("Fog on the Pier", app.Find(".e-grid").TextContent));
+
+            await Fill(app, "Pat Buyer", "");
+            await Change(app, "input.e-maskedtextbox", "619 555 0123");
+            await Click(app, "button.e-btn", "Submit for Quote");
+            Assert.Empty(Data.QuoteRequests);
+            Assert.Equal("http://localhost/Checkout?StoreUriName=seasidebooks", Navigation.Uri);
+            Assert.Contains("Fog on the Pier", app.Find(".e-grid").TextContent);
+
+            await Fill(app, "Pat Buyer", "pat@example.com");
+            await Click(app, "button.e-btn", "Submit for Quote");
+            app.WaitForAssertion(() => Assert.Contains("Your quote request #1 has been submitted", app.Find(".e-dialog").TextContent));
+            Assert.Equal("pat@example.com", Assert.Single(Data.QuoteRequests).CustomerEmail);
+        }
+
+        [Fact]
+        public async Task Checkout_without_a_name_sends_nothing_until_one_is_given()
+        {
+            SavedCart = CartOf(101, 2, DateTime.Now);
+            var app = Start("/Checkout?StoreUriName=seasidebooks");
+            app.WaitForAssertion(() => Assert.Contains("Fog on the Pier", app.Find(".e-grid").TextContent));
+
+            await Fill(app, "", "pat@example.com");
+            await Change(app, "input.e-maskedtextbox", "619 555 0123");
+            await Click(app, "button.e-btn", "Submit for Quote");
+            Assert.Empty(Data.QuoteRequests);
+            Assert.Equal("http://localhost/Checkout?StoreUriName=seasidebooks", Navigation.Uri);
+            Assert.Contains("Fog on the Pier", app.Find(".e-grid").TextContent);
+
+            await Fill(app, "Pat Buyer", "pat@example.com");
+            await Click(app, "button.e-btn", "Submit for Quote");
+            app.WaitForAssertion(() => Assert.Contains("Your quote request #1 has been submitted", app.Find(".e-dialog").TextContent));
+            Assert.Equal("Pat Buyer", Assert.Single(Data.QuoteRequests).CustomerName);
+        }
     }
 }
